Meshes drawn through the lit immediate-mode context with a shader all get the same highlight. Its colour and sharpness are hard-wired, so a matte surface and a polished one look alike, whatever colour their vertices have. Let code that opens a batch choose the highlight colour and the specular power for that batch. A power that is not greater than zero should be refused before the batch is opened. Batches opened the existing ways must look exactly as they do now, and a batch without a shader should keep using the engine default material.

When the context holds a shader, Dispose builds a SELLAVEXMaterial and fills it with literals: a specular colour of 0.24, 0.2, 0.22 with alpha 1, and a power and bumpiness pair of 1024 and 1. Nothing a caller passes reaches those values. The batch accepts vertex colours between opening and closing, so the base colour of a surface can already vary, but its highlight cannot. That is the gap: the shader can be chosen and the material that goes with it can't.

The highlight belongs to the whole batch, because the material is set once, just before EndLit. That makes construction the natural moment to supply it, in the same way as _shaderEffect, which is also readonly and also only matters at the end. Settable properties would work mechanically, but they would suggest that the highlight can change between vertices, when only the last value would count. So I prefer a further constructor that takes the render mode, the shader, a highlight colour and a power, with the results kept in readonly fields.

I leave the diffuse colour alone. It is white in the material today, and vertex colours are already available for tinting, so a second diffuse control would overlap with them. Bumpiness also stays at 1. The two values that make a surface look matte or polished are the specular colour and the power, and those are enough for this need.

The defaults need some care. It would be tidy to store the highlight as a Color and convert it in Dispose, but 0.24 is not a whole number of 255ths: 0.24 times 255 is 61.2, and 61 gives about 0.2392. Every existing batch with a shader would shift slightly. I therefore keep the components as floats whose initialisers are the present literals, and only the new constructor converts from bytes, using RHelpers.Byte2Float, which is probably 1/255. Dispose then reads fields in both cases and needs no extra branch.

Take a batch opened with a render mode and a shader only. Today it ends with specular 0.24, 0.2, 0.22, 1 and power 1024, and afterwards the fields hold the same numbers, so it ends the same way. Now take a caller who wants a broad grey highlight, with a colour of 51, 51, 51 and a power of 32. Today there is no way to ask for that, and the batch gets the first set of values. With the new constructor the components become about 0.2 each and the power is 32. The alpha of the supplied colour is not used; the material keeps alpha 1, and the parameter description says so.

A power of zero or below, or NaN, makes no sense as a highlight exponent, so the new constructor throws ArgumentOutOfRangeException for it. The order matters here. Chaining to the existing two-argument constructor would call BeginLit first, and an exception after that would leave a batch open with no instance for the caller to dispose. So the new constructor checks first, stores the fields, and calls BeginLit last. The test is written as a negated greater-than so that NaN fails it too.

The shader argument may still be null. In that case Dispose sets the engine default material, and I keep that behaviour, because overriding it would change what choosing no shader means. The supplied highlight then has no effect, which the constructor documentation and the comment in that branch both need to say. The header comment calls the material fixed, so it needs correcting as well. BaseSceneEntity returns a context built from the render mode alone, and that call keeps compiling and keeps its present look.

A test should pin down three things, probably with a way to observe the material, since the engine calls are static. The existing constructors must still give exactly 0.24, 0.2, 0.22 and 1024. The new one must pass its colour and power through with alpha 1. Powers of 0, -1 and NaN must throw without BeginLit having run, while a small positive value such as 0.5 is accepted.

@@ -1,9 +1,9 @@
 /*
  * Opens a lit immediate-mode mesh batch in the given render mode and closes it on Dispose, with
  * vertex, colour, texture-coordinate, normal and selection-id calls in between. The shader held
- * from construction decides how the batch is closed: with one, a fixed material is set up first;
- * without one, the engine default material is used. Callers wrap it in a using block, one batch
- * per instance.
+ * from construction decides how the batch is closed: with one, a material is set up first, its
+ * highlight fixed unless one was given at construction; without one, the engine default material
+ * is used. Callers wrap it in a using block, one batch per instance.
  */
 using SciChart.Charting3D.Interop;
 
@@ -12,6 +12,13 @@
     public class ImmediateLitMeshContext : IImmediateLitMeshContext
     {
         private readonly SELLAVEXShaderEffect _shaderEffect;
+
+        // Highlight of the material set up in Dispose. Kept as floats because the default
+        // components have no exact byte equivalent.
+        private readonly float _specularRed = 0.24f;
+        private readonly float _specularGreen = 0.2f;
+        private readonly float _specularBlue = 0.22f;
+        private readonly float _specularPower = 1024;
 
         static ImmediateLitMeshContext()
         {
@@ -33,6 +40,32 @@
             BrateZaEngine3D.BeginLit((eSELLAVEXRenderMode)renderMode);
         }
 
+        /// <summary>
+        /// Opens a batch whose material has the given highlight. The highlight has no effect when
+        /// <paramref name="pShaderEffect"/> is null, as the engine default material is used then.
+        /// </summary>
+        /// <param name="renderMode">The render mode of the batch.</param>
+        /// <param name="pShaderEffect">The shader that the batch is closed with.</param>
+        /// <param name="specularColor">The highlight colour; its alpha is ignored.</param>
+        /// <param name="specularPower">The highlight sharpness, greater than zero. Higher is sharper.</param>
+        public ImmediateLitMeshContext(SELLAVEXRenderMode renderMode, SELLAVEXShaderEffect pShaderEffect,
+            System.Windows.Media.Color specularColor, float specularPower)
+        {
+            // Checked before BeginLit, so that a bad value does not leave a batch open.
+            // Written as a negation to reject NaN as well.
+            if (!(specularPower > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("specularPower");
+            }
+
+            _shaderEffect = pShaderEffect;
+            _specularRed = specularColor.R*RHelpers.Byte2Float;
+            _specularGreen = specularColor.G*RHelpers.Byte2Float;
+            _specularBlue = specularColor.B*RHelpers.Byte2Float;
+            _specularPower = specularPower;
+            BrateZaEngine3D.BeginLit((eSELLAVEXRenderMode)renderMode);
+        }
+
         public void Dispose()
         {
             // The material and the white diffuse texture are set before EndLit so they are in
@@ -43,8 +76,8 @@
                 using (var materialData = new SELLAVEXMaterial())
                 {
                     materialData.m_vDiffuseColor.Assign(1.0f, 1.0f, 1.0f, 1.0f);
-                    materialData.m_vSpecularColor.Assign(0.24f, 0.2f, 0.22f, 1.0f);
-                    materialData.m_vSpecularPowerBumpiness.Assign(1024, 1.0f);
+                    materialData.m_vSpecularColor.Assign(_specularRed, _specularGreen, _specularBlue, 1.0f);
+                    materialData.m_vSpecularPowerBumpiness.Assign(_specularPower, 1.0f);
 
                     BRATETORGlobalShaderConstants.SetMaterial(materialData);
                     BRATETORGlobalShaderConstants.GetDiffuseTexture().SetTexture(SELLAVEXTextureManager.GetInstance().GetWhite());
@@ -55,7 +88,7 @@
             else
             {
                 // With no shader, the white texture and the engine default material are set
-                // instead of the fixed material, and EndLit runs without a shader argument.
+                // instead, so a given highlight is unused, and EndLit runs without a shader argument.
                 BRATETORGlobalShaderConstants.GetDiffuseTexture().SetTexture(SELLAVEXTextureManager.GetInstance().GetWhite());
                 BrateZaEngine3D.SetDefaultMaterial();
 
